The helpers that play, stop, look up and visit UIAnimation components each carry their own copy of the same fetch-and-loop code. The methods differ only in where they search and what they do with each animation, yet that difference is buried in repeated lines, so a change to how animations are visited has to be repeated in every method. Make each method state only its scope and its action, with the walk over the animations written once. Callers must notice nothing: same signatures, same animations in the same order, same results when nothing matches.

Seven methods here do nearly the same thing. Each asks the component's GameObject for an array of UIAnimation, walks it with foreach, and does one small thing per element: call Play, call Stop, compare an id, or hand the animation to a delegate. The loop is identical each time, and only the fetch and the loop body vary.

The cost is mostly in reading. PlayAllUIAnimations and PlayAllUIAnimationsInChildren differ by a single call, GetComponents against GetComponentsInChildren, in the middle of otherwise matching lines. That is the one distinction a reader must get right, and also the easiest to miss or to copy wrongly when another variant is added.

ForEachUIAnimation already is the general form for the wider scope: it fetches with GetComponentsInChildren and passes every animation to an action. The two InChildren methods can therefore be expressed through it, with a lambda that calls Play or Stop. They use the same fetch with the same arguments, so the set of animations does not change.

The narrower scope has no such general form, so I want a private counterpart, ForEachOwnUIAnimation, that fetches with GetComponents. PlayAllUIAnimations, StopAllUIAnimations and GetAllUIAnimationsById then rest on it. I keep it private because nothing asks for a new public entry point, and two public visitors with similar names would invite the very scope mix-up I am trying to make harder.

That would still leave two loops, one per visitor. A small private VisitAll, taking the array and the action, holds the only remaining foreach, and each visitor shrinks to its fetch. I considered a single visitor with a boolean for children instead, but a bare true or false at the call site says less than a method name does, and the scope is exactly what should be plain.

GetUIAnimationById does not fit a visitor, because it stops at the first match and an Action has no way to end the walk early. Array.Find does precisely what the hand-written loop does: it tests elements in order, returns the first that satisfies the predicate, and gives the default value, null for a class, when none does. The System namespace is already needed for Action, so this brings in nothing new.

Take an object with three animations whose ids are "in", "out" and "in", in component order. Looking up "in" returns the first one today, and Array.Find returns the same one without testing the other two. Looking up "fade" tests all three and returns null, before and after. With GetAllUIAnimationsById and "in", the action receives the first and the third, in that order, under both forms.

For scope, take a parent with two animations of its own and one active child carrying a third. PlayAllUIAnimations plays two today; through ForEachOwnUIAnimation it still plays two. PlayAllUIAnimationsInChildren plays all three today, and through ForEachUIAnimation it still plays three, since that method makes the same GetComponentsInChildren call. An object with no animations gives an empty array, so neither form calls anything.

The timing of the id comparison deserves care in GetAllUIAnimationsById. At present the id of each animation is read just before the action might run on it, so an action that changes the id of a later animation affects whether that one is visited. Filtering the array up front would read all the ids first and alter that. I therefore keep the comparison inside the lambda, where it runs once per element during the walk, as now.

The array is also a snapshot, and that has to stay so. An action that adds a UIAnimation to the object does not cause the new one to be visited in the same call, because the array is fetched before the first element is handled. VisitAll receives an array that is already filled, so this holds, and a short comment there records it, since someone could otherwise be tempted to pass a lazy sequence.

Failure behaviour carries over too. If Play throws on the second of three animations, the exception leaves the method and the third is not played, in both forms. A null action passed to GetAllUIAnimationsById still fails only when an id matches, because the lambda wraps it, and a null action given to ForEachUIAnimation still goes unnoticed when there is nothing to visit. The only difference is a few more frames in a stack trace. I write Play and Stop as lambdas rather than method groups so that the calls keep the exact form they have now, whatever those methods return.

There is a small price in delegates. The Play and Stop lambdas capture nothing, so the compiler can keep one instance of each, while the two id methods capture their arguments and allocate a closure per call. Each of those calls already fetches a component array, so I don't consider that worth duplicated loops. If some code looks up an id every frame, that would still have to be checked. The uses of this class that I know of call only ToggleKeyword, for the distortion keywords, and that method is left alone.

A test should pin the behaviours that a slip in this kind of rewrite would break: that the plain Play and Stop methods leave a child's animations untouched while the InChildren ones reach them, that the single lookup returns the first of two equal ids and null for an unknown one, and that the visiting lookup passes on every match in component order. An action that adds a component during the walk, checked not to be visited, would cover the snapshot. These need real GameObjects, so they probably belong in a play mode test.

@@ -21,11 +21,7 @@
     {
         public static void PlayAllUIAnimations(this MonoBehaviour component)
         {
-            UIAnimation[] animations = component.gameObject.GetComponents<UIAnimation>();
-            foreach (var animation in animations)
-            {
-                animation.Play();
-            }
+            ForEachOwnUIAnimation(component, animation => animation.Play());
         }
 
         /// <summary>
@@ -33,15 +29,7 @@
         /// </summary>
         public static UIAnimation GetUIAnimationById(this MonoBehaviour component, string id)
         {
-            UIAnimation[] animations = component.gameObject.GetComponents<UIAnimation>();
-            foreach (var animation in animations)
-            {
-                if (animation.id == id)
-                {
-                    return animation;
-                }
-            }
-            return null;
+            return Array.Find(component.gameObject.GetComponents<UIAnimation>(), animation => animation.id == id);
         }
 
 		/// <summary>
@@ -50,42 +38,28 @@
 		/// </summary>
 		public static void GetAllUIAnimationsById(this MonoBehaviour component, string id, Action<UIAnimation> action)
 		{
-		    UIAnimation[] animations = component.gameObject.GetComponents<UIAnimation>();
-		    foreach (var animation in animations)
-		    {
-			    if (animation.id == id)
-			    {
-				    action(animation);
-			    }
-		    }
-
+			ForEachOwnUIAnimation(component, animation =>
+			{
+				if (animation.id == id)
+				{
+					action(animation);
+				}
+			});
 		}
 
         public static void StopAllUIAnimations(this MonoBehaviour component)
         {
-            UIAnimation[] animations = component.gameObject.GetComponents<UIAnimation>();
-            foreach (var animation in animations)
-            {
-                animation.Stop();
-            }
+            ForEachOwnUIAnimation(component, animation => animation.Stop());
         }
 
         public static void PlayAllUIAnimationsInChildren(this MonoBehaviour component)
         {
-            UIAnimation[] animations = component.gameObject.GetComponentsInChildren<UIAnimation>();
-            foreach (var animation in animations)
-            {
-                animation.Play();
-            }
+            component.ForEachUIAnimation(animation => animation.Play());
         }
 
         public static void StopAllUIAnimationsInChildren(this MonoBehaviour component)
         {
-            UIAnimation[] animations = component.gameObject.GetComponentsInChildren<UIAnimation>();
-            foreach (var animation in animations)
-            {
-                animation.Stop();
-            }
+            component.ForEachUIAnimation(animation => animation.Stop());
         }
 
 		/// <summary>
@@ -93,7 +67,23 @@
 		/// </summary>
 		public static void ForEachUIAnimation(this MonoBehaviour component, Action<UIAnimation> action)
 		{
-			UIAnimation[] animations = component.gameObject.GetComponentsInChildren<UIAnimation>();
+			VisitAll(component.gameObject.GetComponentsInChildren<UIAnimation>(), action);
+		}
+
+		/// <summary>
+		/// Visits the object's own animations only, leaving out those of its children.
+		/// </summary>
+		private static void ForEachOwnUIAnimation(MonoBehaviour component, Action<UIAnimation> action)
+		{
+			VisitAll(component.gameObject.GetComponents<UIAnimation>(), action);
+		}
+
+		/// <summary>
+		/// Passes each animation to action in array order. The array is filled before the first
+		/// call, so animations that action adds to the object are not visited.
+		/// </summary>
+		private static void VisitAll(UIAnimation[] animations, Action<UIAnimation> action)
+		{
 			foreach (var animation in animations)
 			{
 				action(animation);
